The transactions client wrapper repeats the same argument-to-text conversions in almost every method. Guids are turned into strings inline in nine places. Dates are formatted with the round-trip "o" pattern in six places. Transaction types are projected to their names twice. The rules for how these values reach the service are written out separately each time, so any future change to them has to be repeated by hand everywhere.

Each rule should be stated once in the wrapper. Every request must still carry exactly the same text it carries today.

Today most methods in the wrapper build their protobuf request by hand, and most of those convert their arguments to text on the spot. Identifiers go through `comercioId.ToString()`, `AdministradorId.ToString()` and so on. Dates go through `fechaInicio.ToString("o")` and `fechaFin.ToString("o")`. The enum arrays go through `tiposTransacciones.Select(t => t.ToString())`, stored in a local `tiposStrings` and then spread into the repeated field with a collection initializer. None of this is wrong, but the same decisions are spelled out again and again.

These decisions are not arbitrary. The comment in `GenerarQrSinValorAsync` records that a Guid goes out in the default hyphenated 36-character form, as a plain string. The comment in `ObtenerTotalTransaccionesRegistradas` records that enum values go out by name, not by number. The "o" pattern is the round-trip ISO 8601 format, so the server probably parses it back with that same assumption. Each of these is a small wire contract. Right now the Guid and enum contracts are each documented once, next to one of their uses, and then silently repeated elsewhere. `ObtenerVentas` even needs its own comment pointing back to "the same conversion as above".

The fix is to give each rule a single home inside the class and have every request initializer call it. I plan three private static helpers. `IdComoTexto` takes a `Guid` and returns its string. `FechaComoTexto` takes a `DateTime` and returns the round-trip string. `TiposComoTexto` takes the `TipoTransaccionVendedorEnum[]` and returns the projected names. They are static because none of them touches instance state. They are private because they exist to keep the requests consistent, not to widen the wrapper's surface. The interface stays untouched, which matters because the wrapper is registered as a scoped `ITransaccionesClienteWrapper` and resolved through that interface in the registration test.

I considered a broader change: one generic helper that builds and sends requests, given the client call as a delegate. The code does invite it, because nearly every method ends in `return await _servicioTransaccionesClient.XAsync(request)`. That path fits poorly here. The client methods return gRPC call objects rather than plain tasks, so a generic sender needs delegate plumbing, and the request types are all distinct. What really repeats is the conversion of values, not the call. Pulling the conversions out gives the duplication a name without bending each method around an abstraction.

I also considered extension methods on `Guid`, `DateTime` and the enum array. Those would leak project-specific wire rules onto framework types for anyone who imports the namespace, which is worse than keeping them next to the only code that uses them.

For identifiers, every `X.ToString()` on a Guid becomes `IdComoTexto(X)`. This covers both fields in `GenerarQrSinValorAsync`, the single field in `ObtenerCreditosComercio`, both fields in `ObtenerRecaudosComercio` and `ObtenerResumenTransacciones`, and the single field in `ObtenerResumenTransaccionesComercio` and `ObtenerTipoCreditoComercio`. The comment about the hyphenated form moves from `GenerarQrSinValorAsync` onto the helper, because the helper now owns that rule. Left where it is, it would describe code that no longer does the converting. Take the Guid `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Today `ComercioId` receives exactly that 36-character text, and afterwards it still does, since the helper calls the same parameterless `ToString()`.

For dates, the six `ToString("o")` calls in `ObtenerTotalTransaccionesRegistradas`, `ObtenerVentas` and `ObtenerTransaccionRecaudoPagado` become `FechaComoTexto(...)`. The field names still differ between requests: `FechaInicio`/`FechaFin` in one and `FechaInicial`/`FechaFinal` in the other two. That is a property of the generated messages, so those assignments stay as they are and only the right-hand side changes. The comment in `ObtenerVentas` about the differing names is still true. Its first half, "Same conversion as above", now reads more precisely as the same conversions as `ObtenerTotalTransaccionesRegistradas`, so I reword it rather than leave a vague back-reference. Take a `DateTime` of 1 March 2024, 08:30, with kind `Unspecified`. It gives "2024-03-01T08:30:00.0000000" before and after. With kind `Utc` it gives the same text with a trailing "Z" in both cases, because the helper passes the value through to the same format call.

For the enum arrays, the `tiposStrings` locals disappear, and the collection initializers read `TiposTransacciones = { TiposComoTexto(tiposTransacciones) }`. The explanatory comment in `ObtenerTotalTransaccionesRegistradas` covers name-not-number, null throws, empty sends empty, and laziness. It moves onto `TiposComoTexto`, where it describes the helper's contract. I adjust its wording so it speaks of the caller enumerating the sequence rather than of "the" repeated field, since there are now two users.

Edge cases need a careful look, because moving an expression into a helper can shift when things happen. A null array today makes `Enumerable.Select` throw `ArgumentNullException` immediately, on the line that declares `tiposStrings`. That is before the request object exists and before any call to the service. Afterwards, `Select` runs inside `TiposComoTexto`, which is invoked while the object initializer evaluates. It still throws the same exception type, and still before `_servicioTransaccionesClient` is touched. The only difference is that a request instance may already be allocated and then discarded, which nobody can observe. An empty array still yields an empty sequence, so the repeated field stays empty. The sequence is still lazy. The projection only runs when the collection initializer's `Add` enumerates it, exactly as with the old local. An array holding two values still produces two names, in array order, because `Select` preserves order.

Nothing else in the methods moves. `ObtenerCreditosComercio` keeps passing `Limit` and `Offset` straight through, and its comment about the missing range check stays true. It still maps the response with `_transaccionesResponseMapper` and `_dateTimeService`. I could tidy the `Offset= Offset` spacing right next to the line I touch, but that is cosmetic and outside the purpose, so I leave it. The same goes for the stray blank lines in the recaudos and resumen methods. `GenerarQrConValorAsync` and the `NuevaSolicitudVenta*` methods already delegate to `TransaccionesRequestMapper` and do no conversion of their own here, so they stay as they are. How that mapper formats its own fields is its own business. It probably has similar rules, and sharing them is a separate question to check later.

The helpers go at the end of the class, after `ObtenerTransaccionRecaudoPagado`, with XML summaries in the same style as the existing doc comments on `_dateTimeService` and the public methods. The signature for the types helper uses `IEnumerable<string>` and `System.Linq`. The file already calls `Select` and uses `Guid` and `Task` without explicit usings, which means implicit global usings are on. `System.Collections.Generic` is therefore in scope and no new import is needed. For the date parameter I write `System.DateTime`, matching how the public signatures in this file spell it.

A test should pin down the wire text, not the helpers themselves, since they are private. The most useful check substitutes a fake `ServicioTransaccionesClient` and captures the request each method sends. It asserts that `ComercioId` equals the Guid's default string, that `FechaInicio`/`FechaInicial` equal the round-trip text for both `Utc` and `Unspecified` kinds, and that `TiposTransacciones` contains the enum names in order. A companion case should pass `null` for the type array and expect `ArgumentNullException` with no call reaching the client. Another should pass an empty array and expect an empty repeated field.

Written this way, the next person who needs to change how dates or identifiers are sent touches one method, and every request follows. The two comments that used to state the rules now live beside the code that enforces them.

@@ -42,12 +42,10 @@
 
     public async Task<GenerarQrSinValorResponse> GenerarQrSinValorAsync(Guid comercioId, Guid sucursalId)
     {
-        // Guid.ToString() yields the default hyphenated 36-character form, and the service
-        // receives it as a plain string.
         var request = new GenerarQrSinValorRequest
         {
-            ComercioId = comercioId.ToString(),
-            SucursalId = sucursalId.ToString()
+            ComercioId = IdComoTexto(comercioId),
+            SucursalId = IdComoTexto(sucursalId)
         };
 
         return await _servicioTransaccionesClient.GenerarQrSinValorAsync(request);
@@ -98,7 +96,7 @@
         // the service unchanged.
         ObtenerCreditosComercioRequest request = new ObtenerCreditosComercioRequest
         {
-            ComercioId = ComercioId.ToString(),
+            ComercioId = IdComoTexto(ComercioId),
             Limit = Limit,
             Offset= Offset
         };
@@ -114,8 +112,8 @@
 
         var request = new ObtenerRecaudosComercioRequest
         {
-            AdministradorId = AdministradorId.ToString(),
-            ComercioId = ComercioId.ToString(),
+            AdministradorId = IdComoTexto(AdministradorId),
+            ComercioId = IdComoTexto(ComercioId),
             Limit = Limit,
             Offset = Offset
         };
@@ -133,8 +131,8 @@
 
         var request = new ObtenerResumenTransaccionesRequest
         {
-            AdministradorId = AdministradorId.ToString(),
-            ComercioId = ComercioId.ToString()
+            AdministradorId = IdComoTexto(AdministradorId),
+            ComercioId = IdComoTexto(ComercioId)
         };
 
         return await _servicioTransaccionesClient.ObtenerResumenTransaccionesAsync(request);
@@ -152,7 +150,7 @@
 
         var request = new ObtenerResumenTransaccionesComercioRequest
         {
-            ComercioId = ComercioId.ToString()
+            ComercioId = IdComoTexto(ComercioId)
         };
 
         return await _servicioTransaccionesClient.ObtenerResumenTransaccionesComercioAsync(request);
@@ -165,7 +163,7 @@
         ObtenerTipoCreditoComercioRequest request = new ObtenerTipoCreditoComercioRequest
         {
             NombreTipoCredito = NombreTipoCredito,
-            ComercioId = ComercioId.ToString(),
+            ComercioId = IdComoTexto(ComercioId),
         };
 
         return await _servicioTransaccionesClient.ObtenerTipoCreditoComercioAsync(request);
@@ -182,16 +180,11 @@
         System.DateTime fechaInicio,
         System.DateTime fechaFin)
     {
-        // Enum values are sent by name through ToString(), not by number. A null array throws from
-        // Select. An empty array sends an empty list. The query is lazy, so it runs only when the
-        // collection initializer adds its items to the repeated field.
-        var tiposStrings = tiposTransacciones.Select(t => t.ToString());
-
         var request = new ObtenerTotalTransaccionesRegistradasRequest
         {
-            TiposTransacciones = { tiposStrings },
-            FechaInicio = fechaInicio.ToString("o"),
-            FechaFin = fechaFin.ToString("o"),
+            TiposTransacciones = { TiposComoTexto(tiposTransacciones) },
+            FechaInicio = FechaComoTexto(fechaInicio),
+            FechaFin = FechaComoTexto(fechaFin),
         };
 
         return await _servicioTransaccionesClient.ObtenerTotalTransaccionesRegistradasAsync(request);
@@ -204,15 +197,13 @@
         int offset,
         int limit)
     {
-        var tiposStrings = tiposTransacciones.Select(t => t.ToString());
-
-        // Same conversion as above. The field names differ here: FechaInicial and FechaFinal
-        // instead of FechaInicio and FechaFin.
+        // Same conversions as ObtenerTotalTransaccionesRegistradas. The field names differ here:
+        // FechaInicial and FechaFinal instead of FechaInicio and FechaFin.
         var request = new ObtenerVentasRequest
         {
-            TiposTransacciones = { tiposStrings },
-            FechaInicial = fechaInicio.ToString("o"),
-            FechaFinal = fechaFin.ToString("o"),
+            TiposTransacciones = { TiposComoTexto(tiposTransacciones) },
+            FechaInicial = FechaComoTexto(fechaInicio),
+            FechaFinal = FechaComoTexto(fechaFin),
             Offset = offset,
             Limit = limit
         };
@@ -230,8 +221,8 @@
         // ObtenerVentasResponse type.
         ObtenerTransaccionRecaudoPagadoRequest request = new ObtenerTransaccionRecaudoPagadoRequest()
         {
-            FechaInicial = fechaInicio.ToString("o"),
-            FechaFinal = fechaFin.ToString("o"),
+            FechaInicial = FechaComoTexto(fechaInicio),
+            FechaFinal = FechaComoTexto(fechaFin),
             Offset = offset,
             Limit = limit
         };
@@ -239,4 +230,32 @@
         return await _servicioTransaccionesClient.ObtenerTransaccionRecaudoPagadoAsync(request);
 
     }
+
+    /// <summary>
+    /// Converts an identifier into the text every request carries. Guid.ToString() yields the
+    /// default hyphenated 36-character form, and the service receives it as a plain string.
+    /// </summary>
+    private static string IdComoTexto(Guid id)
+    {
+        return id.ToString();
+    }
+
+    /// <summary>
+    /// Converts a date into the round-trip ("o") format every request carries.
+    /// </summary>
+    private static string FechaComoTexto(System.DateTime fecha)
+    {
+        return fecha.ToString("o");
+    }
+
+    /// <summary>
+    /// Converts transaction types into the names the service expects. Enum values are sent by name
+    /// through ToString(), not by number. A null array throws from Select. An empty array gives an
+    /// empty sequence. The query is lazy, so it runs only when the caller enumerates it, as a
+    /// collection initializer does when it adds the items to a repeated field.
+    /// </summary>
+    private static IEnumerable<string> TiposComoTexto(TipoTransaccionVendedorEnum[] tiposTransacciones)
+    {
+        return tiposTransacciones.Select(t => t.ToString());
+    }
 }
